In a 64-bit process, several of our native window records do not match the layout Windows uses. Handles and pointer-sized item data are declared as 32-bit values with no alignment padding, so PAINTSTRUCT, WNDCLASS, CLIENTCREATESTRUCT, DELETEITEMSTRUCT and COMPAREITEMSTRUCT have their later members at the wrong offsets. For example, an owner-drawn item being deleted yields its window handle as its data. These records should match the native layout in both 32-bit and 64-bit processes. The declared types of the affected members may change, but code that assigns or reads them as 32-bit integers must keep compiling with the same values.

The five records share one assumption: every handle and item-data member is four bytes wide and nothing sits between members. `Pack = 1` states the second half of that and the `uint` and `int` handle members state the first. In a 32-bit process both hold, because handles, pointers and integers are all four bytes and each falls on a four-byte boundary anyway. In a 64-bit process Windows makes handles, pointers and item data eight bytes wide and aligns them to eight, so the declarations drift away from the native layout at the first such member.

DELETEITEMSTRUCT shows it best. Natively in 64-bit, `CtlType`, `CtlID` and `itemID` sit at 0, 4 and 8, four padding bytes follow, `hwndItem` is at 16 and `itemData` at 24. The present record puts `hwndItem` at 12 and `itemData` at 16. Take a window handle of 0x000A0B2C and item data of 7: today `hwndItem` reads the padding, usually zero, and `itemData` reads 658220, which is the handle. With the corrected layout `hwndItem` gives 0x000A0B2C and `itemData` gives 7. In a 32-bit process both layouts give the correct pair.

The other records fail in the same way. In `tagCLIENTCREATESTRUCT`, `idFirstChild` sits at 4 where 64-bit Windows reads it at 8. In `tagPAINTSTRUCT`, `fErase` overlaps the upper half of `hdc`. In `tagCOMPAREITEMSTRUCT`, `itemData1` at 16 receives the value of `itemID1`, and `itemData2` at 24 receives the first item's data, so a comparison works on the wrong operands. In `tagWNDCLASS`, `Pack = 1` puts the procedure pointer at 4 instead of 8, and everything after it is displaced too, including the class name.

The direct repair is to declare these members as `IntPtr`. I reject that because callers work with plain 32-bit integers: they assign 0 to `hIcon`, `hCursor` and `hbrBackground`, and copy handles from another class record into this one. Switching to `IntPtr` would force casts through all of that code. Properties over pointer-sized private fields would keep most of those assignments, but C# does not let a property be set on a local struct that has not been fully assigned, whereas setting a field is allowed. I want each member to stay a field.

So I introduce two small value types, each holding a single `IntPtr`. `TRecordHandle` converts implicitly to and from `uint`, and `TRecordInt` does the same for `int`. Two types are better than one with both sets of conversions, since a value that turns into either `int` or `uint` makes some comparisons and overloads ambiguous. Each member keeps the signedness it has now: `hInstance`, `hWindowMenu` and the item data stay on the `int` side, the other handles on the `uint` side. An assignment of the literal 0 still compiles on both.

The conversions must not throw or alter bits. Writing a `uint` goes through an unchecked cast to `int`, so it is sign-extended in a 64-bit process, which is how Windows expects a 32-bit window or drawing handle to be widened. Reading goes through `ToInt64` and keeps the low 32 bits, because `ToInt32` throws in a 64-bit process when the value does not fit. For example, 0xFFFFFFFF written to `hwndItem` becomes -1 inside and reads back as 0xFFFFFFFF, and item data of -1 reads back as -1 whether Windows hands it over sign-extended or zero-extended.

Widening alone is not enough, because `Pack = 1` would still suppress the padding before `hwndItem`, before the item data and before `lpfnWndProc`. I drop it from these five records and let the default alignment apply. In a 32-bit process every member is already on a four-byte boundary, so offsets and sizes there do not move. The character set on `tagWNDCLASS` stays, as do the delegate and the two string members, which already marshal as pointers.

This does not make the whole program ready for 64-bit. Members still carry only 32 significant bits for managed code, which suits window and drawing handles but not necessarily a module handle: if `hInstance` comes from a value already cut to `int`, its upper half is gone before it reaches the record. Code that receives the address of a record in a message also has to be checked for the same narrowing. Any caller that passes an affected member by `ref` or `out`, or mixes `itemData` with a literal in a conditional expression assigned to `var`, would need a cast; I think such uses are unlikely, but a full build has to confirm it.

Tests should pin the layout with `Marshal.SizeOf` and `Marshal.OffsetOf` under both process widths. Taking `LongBool` as four bytes and `TRect` as sixteen, the 64-bit sizes are 72 for PAINTSTRUCT, 72 for WNDCLASS, 16 for CLIENTCREATESTRUCT, 32 for DELETEITEMSTRUCT and 56 for COMPAREITEMSTRUCT; in 32-bit they are 64, 40, 8, 20 and 32. Round trips of 0, 0xFFFFFFFF and -1 through the conversions belong there too, along with a native buffer holding a zero-extended negative item value, since that is where a throwing read would surface.

@@ -5,11 +5,49 @@
 
 namespace Elrevia.Vcl.Windows
 {
+	/// <summary>
+	/// Handle member of a native record: as wide as a pointer in memory, a uint to the code.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct TRecordHandle
+	{
+		private IntPtr FValue;
+
+		public static implicit operator TRecordHandle(uint Value)
+		{
+			return new TRecordHandle { FValue = new IntPtr(unchecked((int)Value)) };
+		}
+
+		public static implicit operator uint(TRecordHandle Value)
+		{
+			return unchecked((uint)Value.FValue.ToInt64());
+		}
+	}
+
+	/// <summary>
+	/// Signed counterpart of TRecordHandle: as wide as a pointer in memory, an int to the code.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct TRecordInt
+	{
+		private IntPtr FValue;
+
+		public static implicit operator TRecordInt(int Value)
+		{
+			return new TRecordInt { FValue = new IntPtr(Value) };
+		}
+
+		public static implicit operator int(TRecordInt Value)
+		{
+			return unchecked((int)Value.FValue.ToInt64());
+		}
+	}
+
 	/// <summary>Native record PAINTSTRUCT (BeginPaint / EndPaint).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagPAINTSTRUCT
 	{
-		public uint hdc;
+		public TRecordHandle hdc;
 		public LongBool fErase;
 		public TRect rcPaint;
 		public LongBool fRestore;
@@ -28,26 +66,26 @@
 	/// Native record WNDCLASS as RegisterClass takes it: the window procedure as a delegate and
 	/// the names as strings. TWndClassInfo is the raw form GetClassInfo fills (pointers).
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct tagWNDCLASS
 	{
 		public uint style;
 		public TFNWndProc lpfnWndProc;
 		public int cbClsExtra;
 		public int cbWndExtra;
-		public int hInstance;
-		public uint hIcon;
-		public uint hCursor;
-		public uint hbrBackground;
+		public TRecordInt hInstance;
+		public TRecordHandle hIcon;
+		public TRecordHandle hCursor;
+		public TRecordHandle hbrBackground;
 		public string lpszMenuName;
 		public string lpszClassName;
 	}
 
 	/// <summary>Native record CLIENTCREATESTRUCT (creation data of an MDI client window).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagCLIENTCREATESTRUCT
 	{
-		public int hWindowMenu;
+		public TRecordInt hWindowMenu;
 		public uint idFirstChild;
 	}
 
@@ -63,27 +101,27 @@
 	}
 
 	/// <summary>Native record DELETEITEMSTRUCT (WM_DELETEITEM).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagDELETEITEMSTRUCT
 	{
 		public uint CtlType;
 		public uint CtlID;
 		public uint itemID;
-		public uint hwndItem;
-		public int itemData;
+		public TRecordHandle hwndItem;
+		public TRecordInt itemData;
 	}
 
 	/// <summary>Native record COMPAREITEMSTRUCT (WM_COMPAREITEM).</summary>
-	[StructLayout(LayoutKind.Sequential, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct tagCOMPAREITEMSTRUCT
 	{
 		public uint CtlType;
 		public uint CtlID;
-		public uint hwndItem;
+		public TRecordHandle hwndItem;
 		public uint itemID1;
-		public int itemData1;
+		public TRecordInt itemData1;
 		public uint itemID2;
-		public int itemData2;
+		public TRecordInt itemData2;
 		public uint dwLocaleId;
 	}
 }
